Level files are trusted blindly when the board is built. A tile or block record outside the board's columns or below row 0 is still created. It stays on screen where the board's own walks never reach it, and it still raises the top row. With a negative column, a colourless block can even make the drop-table lookup fail. Two records on the same cell leave a stray object behind. A drop table with a negative rate skews every other chance, and a drawn entry without a colour leaves a normal block colourless. Loading a level, main or sub board, should skip bad records and keep the drops sane.

Building a board starts in SetBoard, and for sub levels in SetBackgroundTilesSub and SetSubBlocks. All three hand each level record straight to the creation code. Nothing checks that a record's positionX and positionY name a real cell. SetBoard lifts maxPositionY from every tile and block record, then creates tiles and blocks for all of them. The board is keyed by Key(x, y), a plain "x_y" string. Because of that, a record at column -1 or at a column equal to ObjectUtils.BoardWidth still gets an entry and a GameObject. The rest of the game probably walks only columns 0 up to the width. GameManager also walks rows from 0 to maxPositionY. Such a block is drawn, never matched and never dropped, yet it can still push maxPositionY up.

The worse case is a negative column on a block with no colour. CreateBlock asks RandomDrop(a.x) for a colour. RandomDrop picks its row with table[Mathf.Min(x, table.Count - 1)]. For x = -1 and a three-row table that is table[-1], which throws ArgumentOutOfRangeException and stops the level from loading. So a single bad record can crash the load instead of being ignored.

Duplicate records are the second gap. The dictionaries are keyed by position, so a second record on a cell takes over the entry. The first record's object was probably already instantiated and stays in the scene with nothing pointing at it. Two tile records at (2, 3) give two tile objects on top of each other and one dictionary entry.

The third gap is in RandomDrop's arithmetic. It sums point.rate as given and then subtracts each rate from the roll. Take rates 5, -3 and 4. Today the total is 6 and the roll falls in 0 to 5. Rolls 0 to 4 return the first entry. Roll 5 goes to 0, then back up to 3 after the negative entry, then to -1 and returns the third. So the third entry gets 1 in 6 and the first 5 in 6. If negative rates count as zero, the total is 9. The first entry wins rolls 0 to 4 and the third wins rolls 5 to 8. That gives 5 in 9 and 4 in 9, which is what the table plainly means.

The last gap is what CreateBlock does with the drawn entry. It copies RandomDrop's colorType into the block, and retries up to ten times only while avoidMatch finds a match. A drop table may hold entries for special blocks or obstacles whose colour is None. When such an entry is drawn for a coloured block, the block keeps None, which is exactly the state the loop was meant to fix.

My fix is to filter the records once, before anything is created. I add a small public static IsOnBoard(x, y): the column must be at least 0 and below ObjectUtils.BoardWidth, and the row at least 0. There is no upper row bound, because the main board's height is derived from the data itself. I also add two private helpers, ValidTiles and ValidBlocks. Each returns the records that are on the board, with at most one per cell.

For duplicates I keep the later record, because that is what the board data already ends up holding today. A level that happens to rely on the overwrite loads the same cells as before, minus the stray object. To keep the later record and still preserve the original order, the helpers walk the list backwards. They use a HashSet of keys, keep the first key they meet, and reverse the result at the end. Order matters on the main board: CreateBlock with avoidMatch checks matches against the blocks already placed, so colours are chosen in record order.

I considered putting the checks inside CreateTile or CreateBlock, for example destroying an existing block on the cell before storing the new one. CreateBlock(x, y, type, isRandomBox) is also the path for spawns and probably for blocks made during play. A caller there may still hold the old block and remove it afterwards with RemoveBlock. That would reach a destroyed object. Filtering the level records keeps the change at load time, where the bad data comes in, and leaves the runtime paths alone.

I also considered checking the target dictionary instead of a local set. The main dictionaries live on GlobalDataManager, and whether they are cleared between levels still has to be checked. A set local to one call depends only on the records being loaded.

In SetBoard I introduce two locals, tiles and blocks, and use them for maxPositionY, for the background tiles and for the block loop. The rule that a block without a tile gets a plain tile stays as it is. The isHaveTile pass is untouched. For the sub boards, SetSubBlocks iterates ValidBlocks(blockDataList) and SetBackgroundTilesSub passes ValidTiles(tileDataList) on. Sub board tiles and blocks are probably laid out with the same ObjectUtils geometry, so the same width applies. That still has to be confirmed against how the sub board objects are sized. The doc comments on SetBoard and SetSubBlocks change to say which records are left out.

RandomDrop stays useful even with filtered data, because it is public and is called per column. I change the row pick to Mathf.Clamp(x, 0, table.Count - 1), so a negative column uses the first row, just as a column past the end already uses the last. The total adds Mathf.Max(0, point.rate). The roll loop skips points whose rate is not positive. Zero-rate points could never be picked before either, so only negative rates behave differently.

Since the positive rates add up to the total and the roll lies below it, the loop always returns. The trailing return of the last entry is still kept so the method compiles. A table whose rates are all zero or negative now has a total of 0. It falls back to the first five colours alike, just as a missing table does. Before, a negative total such as -3 never reached Random.Range, because the check was total <= 0, and so it did fall back there too.

In CreateBlock, if the drawn entry's colorType is None, the block takes a colour from Random.Range(1, 6), the same five-colour fallback RandomDrop already uses. Otherwise it takes the drawn colour. The ten-try loop and its avoidMatch check are otherwise the same. Rainbow blocks and obstacles still never enter it. The doc comment on CreateBlock gains that sentence, and the one on RandomDrop mentions the clamp and the treatment of negative rates.

Callers see no new signature. SetBoard, SetSubBlocks, SetBackgroundTilesSub and RandomDrop take the same arguments, and Key and the Select methods are unchanged. GameManager, HintManager and MatchManager read the same dictionaries, which now simply hold no off-board entries.

Tests should cover several cases. A block record at column -1 with colour None and a non-empty drop table must load without an exception and must not appear in BlockDataList. A record at column BoardWidth must not raise maxPositionY. Two tile records at one cell must give one tile object, the later one. Rates 5, -3 and 4 drawn many times should split close to 5 to 4 between the first and third entries and never return the second. A table whose only entry has no colour must still give normal blocks a colour from 1 to 5.

@@ -22,6 +22,49 @@
 		return x + "_" + y;
 	}
 
+	/// <summary>
+	/// True when a cell lies on the board: a column from 0 to below the board's width and a row from 0 up.
+	/// </summary>
+	public static bool IsOnBoard(int x, int y)
+	{
+		return x >= 0 && x < ObjectUtils.BoardWidth && y >= 0;
+	}
+
+	// The tile records of a level that can stand on the board, in their order. Records off the board
+	// are left out; where two share a cell the later one stays, as it did when it overwrote the first.
+	static List<TileDataObject> ValidTiles(List<TileDataObject> tileDataList)
+	{
+		List<TileDataObject> tiles = new List<TileDataObject>();
+		HashSet<string> taken = new HashSet<string>();
+		for (int i = tileDataList.Count - 1; i >= 0; i--)
+		{
+			TileDataObject tile = tileDataList[i];
+			if (IsOnBoard(tile.positionX, tile.positionY) && taken.Add(Key(tile.positionX, tile.positionY)))
+			{
+				tiles.Add(tile);
+			}
+		}
+		tiles.Reverse();
+		return tiles;
+	}
+
+	// The same for the block records of a level.
+	static List<BlockDataObject> ValidBlocks(List<BlockDataObject> blockDataList)
+	{
+		List<BlockDataObject> blocks = new List<BlockDataObject>();
+		HashSet<string> taken = new HashSet<string>();
+		for (int i = blockDataList.Count - 1; i >= 0; i--)
+		{
+			BlockDataObject block = blockDataList[i];
+			if (IsOnBoard(block.positionX, block.positionY) && taken.Add(Key(block.positionX, block.positionY)))
+			{
+				blocks.Add(block);
+			}
+		}
+		blocks.Reverse();
+		return blocks;
+	}
+
 	public HexaObject SelectBlockData(int x, int y)
 	{
 		HexaObject block;
@@ -60,22 +103,25 @@
 
 	/// <summary>
 	/// Makes the main board: the listed tiles, then the blocks, with a plain tile under every block
-	/// that has none. Blocks without a colour get one that makes no match yet.
+	/// that has none. Blocks without a colour get one that makes no match yet. Records off the board
+	/// are left out, and of two records on one cell only the later is made.
 	/// </summary>
 	public void SetBoard(List<TileDataObject> tileDataList, List<BlockDataObject> blockDataList)
 	{
+		List<TileDataObject> tiles = ValidTiles(tileDataList);
+		List<BlockDataObject> blocks = ValidBlocks(blockDataList);
 		maxPositionY = 0;
-		foreach (TileDataObject tile in tileDataList)
+		foreach (TileDataObject tile in tiles)
 		{
 			maxPositionY = Mathf.Max(maxPositionY, tile.positionY);
 		}
-		foreach (BlockDataObject block in blockDataList)
+		foreach (BlockDataObject block in blocks)
 		{
 			maxPositionY = Mathf.Max(maxPositionY, block.positionY);
 		}
 
-		SetBackgroundTiles(tileDataList, backgroundTiles, Singleton<GlobalDataManager>.Instance.TileDataList);
-		foreach (BlockDataObject block in blockDataList)
+		SetBackgroundTiles(tiles, backgroundTiles, Singleton<GlobalDataManager>.Instance.TileDataList);
+		foreach (BlockDataObject block in blocks)
 		{
 			if (SelectTileData(block.positionX, block.positionY) == null)
 			{
@@ -92,12 +138,13 @@
 	}
 
 	/// <summary>
-	/// A sub level's blocks on its own board object, into the last list GamePlay added.
+	/// A sub level's blocks on its own board object, into the last list GamePlay added. Records off the
+	/// board are left out, and of two records on one cell only the later is made.
 	/// </summary>
 	public void SetSubBlocks(List<BlockDataObject> blockDataList, int order)
 	{
 		Transform parent = Singleton<GameManager>.Instance.SubBlocks[order - 1].transform;
-		foreach (BlockDataObject block in blockDataList)
+		foreach (BlockDataObject block in ValidBlocks(blockDataList))
 		{
 			CreateBlock(block, parent, subBlockDataList[subBlockDataList.Count - 1], false);
 		}
@@ -105,7 +152,7 @@
 
 	public void SetBackgroundTilesSub(List<TileDataObject> tileDataList, int order)
 	{
-		SetBackgroundTiles(tileDataList, Singleton<GameManager>.Instance.SubTiles[order - 1].transform, subTileDataList[subTileDataList.Count - 1]);
+		SetBackgroundTiles(ValidTiles(tileDataList), Singleton<GameManager>.Instance.SubTiles[order - 1].transform, subTileDataList[subTileDataList.Count - 1]);
 	}
 
 	void SetBackgroundTiles(List<TileDataObject> tileDataList, Transform parent, Dictionary<string, TileObject> list)
@@ -129,7 +176,8 @@
 
 	/// <summary>
 	/// A block from its level record. A coloured block whose colour is None gets one from the drop
-	/// table of its column; avoidMatch picks one that makes no match with its neighbours.
+	/// table of its column; avoidMatch picks one that makes no match with its neighbours. A drawn entry
+	/// without a colour gives one of the first five colours alike instead.
 	/// </summary>
 	public HexaObject CreateBlock(BlockDataObject data, Transform parent, Dictionary<string, HexaObject> list, bool avoidMatch)
 	{
@@ -157,7 +205,8 @@
 		{
 			for (int i = 0; i < 10; i++)
 			{
-				a.colorType = (HexaObjectDefine.ColorType)RandomDrop(a.x).colorType;
+				HexaObjectDefine.ColorType drawn = RandomDrop(a.x).colorType;
+				a.colorType = drawn == HexaObjectDefine.ColorType.None ? (HexaObjectDefine.ColorType)Random.Range(1, 6) : drawn;
 				if (!avoidMatch || !Singleton<MatchManager>.Instance.HasMatchAt(a.x, a.y))
 				{
 					break;
@@ -197,18 +246,19 @@
 
 	/// <summary>
 	/// A colour from the drop table of column x by its rates; the first five colours alike when the
-	/// level has no table.
+	/// level has no table or no positive rate. A column past either end of the table uses the nearest
+	/// row, and rates below zero count as none.
 	/// </summary>
 	public DropObjectType RandomDrop(int x)
 	{
 		List<List<GameManager.DropPoint>> table = Singleton<GameManager>.Instance.dropPointList;
-		List<GameManager.DropPoint> points = table == null || table.Count == 0 ? null : table[Mathf.Min(x, table.Count - 1)];
+		List<GameManager.DropPoint> points = table == null || table.Count == 0 ? null : table[Mathf.Clamp(x, 0, table.Count - 1)];
 		int total = 0;
 		if (points != null)
 		{
 			foreach (GameManager.DropPoint point in points)
 			{
-				total += point.rate;
+				total += Mathf.Max(0, point.rate);
 			}
 		}
 		if (total <= 0)
@@ -218,6 +268,10 @@
 		int roll = Random.Range(0, total);
 		foreach (GameManager.DropPoint point in points)
 		{
+			if (point.rate <= 0)
+			{
+				continue;
+			}
 			roll -= point.rate;
 			if (roll < 0)
 			{
